When a WZ document is imported with both an immediate and a deferred payment form, the immediate amount must be typed as a fixed sum. Users often only know the split as a share, such as half now and half later. Today a value like "50%" in the immediate amount column is not accepted. The payment is then added without an amount, and the deferred payment takes the whole document value. The import should accept an immediate amount written as a percentage of the document's gross value, and the deferred payment should pay the rest.

The payment part of the WZ import reads the immediate form from PlatneTeraz and its amount from PlatneTerazKwota. The amount goes through ZamienStringNaDecimal inside a try whose catch is empty. When parsing fails, kwota stays 0, and DodajPlatnoscNatychmiastowa is called without an amount. In that case zaplaconoTeraz also stays 0. The deferred payment then receives the full computed value of the positions, because it is added with that value minus zaplaconoTeraz.

A percentage such as "50%" is probably not a number ZamienStringNaDecimal accepts. Whether it throws or is refused some other way, the result is the same: no amount is recorded, and the deferred payment takes everything. The user's intended split is lost and nothing in the log says so. The amount that belongs to a percentage can only be known once the positions exist. The file already computes the gross value of the positions for the deferred payment, grouped by VAT rate and rounded per group. So the feature needs that same value earlier, in the immediate block.

The deferred block computes that value inline, right after looking up its form. I want one definition used by both blocks, and I do not want the value computed where it is not computed today. The calculation reads grupa.Key.Stawka, which would probably fail for a position without a VAT rate. If I moved the computation unconditionally in front of the payments, documents that use no deferred payment and no percentage could start failing. For that reason I turn the calculation into a Func<decimal> named obliczWartoscPozycji, declared once before the payments and called only where a value is needed.

In the deferred block, the local decimal wartoscPozycjiWDokumencie keeps its name and is still assigned before the platnosc null check. That keeps today's order: the value is computed even for an unknown form, and the DodajPlatnoscOdroczona line does not change. The comments that explained the grouping and gave the 184.50 example move with the calculation, so they stay next to the code they describe.

In the immediate block, the amount text is trimmed. If it ends with "%", the part before the sign is trimmed again and parsed with ZamienStringNaDecimal. A percentage above 0 and up to 100 gives kwota as that share of obliczWartoscPozycji(), rounded to 2 decimals. Anything outside that range leaves kwota at 0, so the payment is added without an amount, just as an unparsable amount is today. Any text not ending in "%" takes the old path, and the original PlatneTerazKwota value is passed unchanged. An empty or null column therefore behaves exactly as before, because the null coalescing only feeds the percent check.

I read the percentage literally and do not reuse the RabatProcentowy rule, where values up to 1 count as fractions. With an explicit "%" sign there is no ambiguity, so "0.5%" means half a percent. Amounts without the sign stay currency amounts, so "50" is still 50 and not a share.

Take two positions at 23% with net values 100 and 50. The value is 150 + 34.5 = 184.50. Suppose PlatneTeraz names a known form, Odroczone names another, and PlatneTerazKwota is "50%". Today kwota ends at 0, the immediate payment has no amount, zaplaconoTeraz is 0, and the deferred payment is 184.50. With the change, kwota is 92.25. The immediate payment is added with 92.25, which also sets zaplaconoTeraz through the assignment in the argument, and the deferred payment gets 184.50 − 92.25 = 92.25. With "150%", kwota stays 0 and the outcome matches today's. With "100%", the deferred payment receives 0, the same as typing the full sum as a plain amount does now.

There are a few edge cases. The percentage call sits inside the existing try, so if computing the value throws there, the empty catch swallows it and the payment is added without an amount. The deferred block computes the value again outside that try, so a failure there still reaches the outer catch and is logged as critical, as it is now. With no positions at all, the value is 0 and any percentage gives 0, so the immediate payment again has no amount. The comment saying zaplaconoTeraz stays 0 unless an explicit amount is given needs updating to cover a percentage, and the file header, which explains why payments come after the positions, should mention the immediate percentage as well.

Nothing changes for callers. The signature is the same, so the reflection-based test helper and the dispatch from the WZ branch keep working. Log texts, counters and the default cash payment when both columns are empty all stay as they are.

A test should pin down several cases: "50%" on a 184.50 document gives 92.25 immediate and 92.25 deferred; "50 %" with a space gives the same result; "0%" and "150%" add the immediate payment without an amount; and a plain "40" still gives 40 immediate and 144.50 deferred.

@@ -2,9 +2,10 @@
  * Builds one external issue (WZ) document in the nexo Sfera from a group of spreadsheet rows and
  * logs the result for every row. Header fields are read from the first row only, while each row
  * becomes one position, either a found assortment item or a one-off service. Payments are added
- * after all positions, because the deferred amount is computed from their values. The document is
- * saved once, and the class counters iIleWczytano or iIlePominieto grow by the row count of the
- * group. The collected logs are handed to logiAktualizuj at the end.
+ * after all positions, because the deferred amount and an immediate amount given as a percentage
+ * are computed from their values. The document is saved once, and the class counters iIleWczytano
+ * or iIlePominieto grow by the row count of the group. The collected logs are handed to
+ * logiAktualizuj at the end.
  */
 using System;
 using System.Linq;
@@ -211,9 +212,23 @@
 
                         // dodawanie platnosci
 
+                        // The gross value of the positions is computed only where a payment needs
+                        // it. Positions are grouped by VAT rate so that tax is computed once per
+                        // rate on the summed net value. For example, two 23% positions with net
+                        // values of 100 and 50 give 150 + 34.5 = 184.50. Each group is rounded to
+                        // 2 decimals before the groups are added together.
+                        Func<decimal> obliczWartoscPozycji = () => WZ.Dane.Pozycje.GroupBy(x => x.StawkaVat).ToList().Sum(grupa =>
+                        {
+                            decimal sumaNetto = grupa.Sum(pozycja => pozycja.Wartosc.NettoPoRabacie);
+                            decimal podatekVAT = sumaNetto * grupa.Key.Stawka;
+
+                            return Math.Round(sumaNetto + podatekVAT, 2);
+                        });
+
                         decimal zaplaconoTeraz = 0;
                         // zaplaconoTeraz stays 0 unless an immediate payment is added with an
-                        // explicit amount, and the deferred amount below depends on it.
+                        // amount, given directly or as a percentage, and the deferred amount
+                        // below depends on it.
                         if (!string.IsNullOrEmpty(danewymagane.PlatneTeraz))
                         {
                             // The payment form is matched by name without regard to case. An
@@ -223,8 +238,19 @@
                             try
                             {
                                 // An unparsable or empty amount is ignored and leaves kwota at 0.
-                                // In that case the payment is added without an amount.
-                                kwota = ZamienStringNaDecimal(danewymagane.PlatneTerazKwota);
+                                // In that case the payment is added without an amount. A text
+                                // ending with % is read as a percentage of the positions' gross
+                                // value, so 50% of 184.50 gives 92.25. Percentages outside the
+                                // range above 0 up to 100 are ignored in the same way.
+                                string tekstKwoty = (danewymagane.PlatneTerazKwota ?? string.Empty).Trim();
+                                if (tekstKwoty.EndsWith("%"))
+                                {
+                                    decimal procent = ZamienStringNaDecimal(tekstKwoty.Substring(0, tekstKwoty.Length - 1).Trim());
+                                    if (procent > 0 && procent <= 100)
+                                        kwota = Math.Round(obliczWartoscPozycji() * procent / 100, 2);
+                                }
+                                else
+                                    kwota = ZamienStringNaDecimal(danewymagane.PlatneTerazKwota);
                             }
                             catch
                             {
@@ -243,19 +269,9 @@
                         {
                             var platnosc = uchwyt.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList().Where(x => x.Nazwa.ToLower() == danewymagane.Odroczone.ToLower()).FirstOrDefault();
 
-                            // Positions are grouped by VAT rate so that tax is computed once per
-                            // rate on the summed net value.
-                            var grupyPozycjiWgVAT = WZ.Dane.Pozycje.GroupBy(x => x.StawkaVat).ToList();
-                            // For example, two 23% positions with net values of 100 and 50 give
-                            // 150 + 34.5 = 184.50. Each group is rounded to 2 decimals before the
-                            // groups are added together.
-                            decimal wartoscPozycjiWDokumencie = grupyPozycjiWgVAT.Sum(grupa =>
-                            {
-                                decimal sumaNetto = grupa.Sum(pozycja => pozycja.Wartosc.NettoPoRabacie);
-                                decimal podatekVAT = sumaNetto * grupa.Key.Stawka;
-
-                                return Math.Round(sumaNetto + podatekVAT, 2);
-                            });
+                            // The value is taken before the form check below, so it is computed
+                            // even for an unknown form.
+                            decimal wartoscPozycjiWDokumencie = obliczWartoscPozycji();
                             // No deferred payment for an unknown form, as for the immediate one. It
                             // pays what the immediate payment leaves to pay.
                             if (platnosc != null)
